When a file moves, DeleteFileOperation, FileAddOperation and RemovePhotoOperation rewrite their recorded paths without leaving any sign of it. If a record keeps a stale path, nothing shows whether it was redirected, held no paths, or was passed over because the path differs only in letter case.

Please have these three write to the standard trace output: which operation was redirected, how many of its entries changed and from what to what, when it has no path array, and which entries were left because only their case differs. An ordinary non-match stays quiet. Which paths get replaced must not change.

Three operations that keep plain path strings, DeleteFileOperation, FileAddOperation and RemovePhotoOperation, each answer ReplaceFilePath with the same loop. They return at once if the array is null, otherwise they walk it and overwrite every element that equals oldPath. The interface method returns void and the loop counts nothing, so afterwards neither the caller nor anyone reading a log can tell what it did.

That matters because a recorded path is probably used again later, when the action is undone, redone or reported. If the record still holds the old location by then, the failure shows up far from its cause. Three different situations look identical today: the array was null, the path was not in this record, or the path was there in a slightly different spelling. The useful moment to tell them apart is inside the loop.

The third situation is the one I most want to surface. The comparison is the == operator on strings, which is ordinal and case sensitive, while Windows normally treats two paths that differ only in case as the same file. An entry recorded as C:\Work\IMG_1.jpg is therefore skipped when oldPath arrives as C:\work\IMG_1.jpg. The record goes stale although a person would say the path matches.

I could make the comparison ignore case, but that changes which entries get rewritten, and the request is for visibility only. It would also set these three apart from whatever equality the rest of the program uses for paths. A warning that names the entry gives the evidence needed to decide that question later, without settling it here.

The header comment explains why I limit this to the string arrays. Operations holding PhotoData change a shared object, so once one record has updated it, other records holding the same object already see the new path and find nothing under the old one. A missing match there is probably normal. A string array has its own elements, and each array has to be rewritten on its own account, so a missed entry really stays wrong.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and leaves the choice of listener to the application. If the program already has a logger of its own, a listener can forward to it; whether such a logger exists still has to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which ordinary project settings do, but that is worth confirming for the release build as well.

The severity follows from what each event means. A completed replacement is information, and so is a record with no array at all. An entry skipped only because of its case is a warning, since someone probably has to act on it. An array that simply does not contain the path writes nothing, because one moved file is probably offered to every record in the history and most of them have nothing to do with it. With the null case reported separately, silence then has one meaning: this record did not hold the path.

Putting counters and messages into each of the three loops would triple text that has to stay in step. The loops are already the same apart from the property they read, so I move the walk into a protected method, ReplacePaths, on OperationItem, and each class passes its own array. Messages take their prefix from GetType().Name, so they carry the concrete class name even though the code sits in the base. The explicit interface implementations stay where they are with the same signature, so whoever calls through IReplaceFilePath needs no change.

Take TargetFiles as ["a","b","a"] with oldPath "a" and newPath "c". The present loop turns it into ["c","b","c"] and says nothing. With the new method the array ends up exactly the same, and one information message reads: DeleteFileOperation: replaced 2 of 3 paths, 'a' -> 'c'. The denominator is the length of the array, so a reader can see that one entry was not touched.

Now take a RemovePhotoOperation whose only entry is C:\Work\IMG_1.jpg, asked to replace C:\work\IMG_1.jpg with D:\Done\IMG_1.jpg. Today the entry stays as it is, silently. Afterwards it still stays as it is, but a warning gives the operation name, entry 0, the recorded spelling and the spelling that was asked for. No replacement message follows, because the count is zero.

One case needs care to avoid a false alarm. If a file is renamed from A.jpg to a.jpg and the record already holds a.jpg, the entry differs from oldPath only in case, yet it is already correct. The check for a skipped entry therefore also requires that the entry is not equal to newPath. Null elements are harmless: string.Equals accepts null on either side, and a null element compared with a null oldPath is replaced as it is now. If oldPath and newPath are the same string, the elements are written back unchanged as before, and the message counts them as replaced.

The stored array must still be modified in place, because it is the caller's array and the comment in DeleteFileOperation states this as its behaviour. ReplacePaths writes through the reference it receives and never builds a new array, so anyone else holding that array sees the same result as today. The null check keeps its place before any access to the length, so a null array still returns without throwing.

Some comments have to follow. The header says the dialog object is the only member of OperationItem, which stops being true, and its sentence about string arrays should mention the tracing. The note in DeleteFileOperation about leaving a null array alone moves next to its worked example, which can now also give the count. The messages do contain full file paths; that is what makes them useful, but it is worth remembering if trace output is ever collected from users' machines.

A test can attach a listener that collects messages and call through IReplaceFilePath. It should pin down the resulting array and the 2 of 3 count for the first example, an unchanged array with one warning for the case example, silence for an array without the path, and a single information message without an exception for null. The rename that changes only case, with the new spelling already recorded, should give no warning. Running the same checks against all three classes also confirms that each passes its own array and appears under its own name.

@@ -1,14 +1,17 @@
 /*
  * Records user actions as small data objects that all derive from the abstract OperationItem,
- * whose only member is a dialog object. Each class stores the values of one kind of action, such
+ * which holds a dialog object and the traced replacement of paths in string arrays.
+ * Each class stores the values of one kind of action, such
  * as moving or removing photos, rating, labelling, rotating, changing sort or filter options,
  * editing templates or folders, or opening and saving a project. Classes that hold photos or paths
  * also implement IReplaceFilePath, so a caller can redirect them after a file moves. Those holding
  * PhotoData change the path of the first matching shared PhotoData object. Those holding string
- * arrays overwrite every matching element in place.
+ * arrays overwrite every matching element in place, and write to the trace output which operation
+ * was changed, how many entries, and any entry left alone because only its letter case differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenvaRen.Data.Folder;
 using RenvaRen.Data.Photo;
@@ -571,18 +574,10 @@
 
 		void IReplaceFilePath.ReplaceFilePath(string oldPath, string newPath)
 		{
-			// A null array is left alone instead of throwing.
-			if (this.TargetFiles == null) return;
-
 			// Every matching element is replaced in the stored array itself, which is the caller's
-			// array: ["a","b","a"] with oldPath "a" and newPath "c" becomes ["c","b","c"].
-			for (int i = 0; i < this.TargetFiles.Length; i++)
-			{
-				if (this.TargetFiles[i] == oldPath)
-				{
-					this.TargetFiles[i] = newPath;
-				}
-			}
+			// array: ["a","b","a"] with oldPath "a" and newPath "c" becomes ["c","b","c"], and the
+			// trace reports 2 of 3 paths. A null array is left alone instead of throwing.
+			this.ReplacePaths(this.TargetFiles, oldPath, newPath);
 		}
 	}
 
@@ -611,52 +606,82 @@
 
 		void IReplaceFilePath.ReplaceFilePath(string oldPath, string newPath)
 		{
-			if (this.FilePathArray == null) return;
-
 			// Rewrites all matching entries in the shared array, as DeleteFileOperation does.
-			for(int i =0; i < this.FilePathArray.Length ; i++)
-			{
-				if(this.FilePathArray[i] == oldPath)
+			this.ReplacePaths(this.FilePathArray, oldPath, newPath);
+		}
+	}
+
+	/// <summary>
+	/// 削除されたファイル
+	/// </summary>
+	class RemovePhotoOperation : OperationItem, IReplaceFilePath
+	{
+		public string[] TargetPhotos { get; }
+
+		public RemovePhotoOperation(string[] photos)
+		{
+			TargetPhotos = photos;
+		}
+
+		void IReplaceFilePath.ReplaceFilePath(string oldPath, string newPath)
+		{
+			// A null TargetPhotos is left alone; otherwise every equal path is replaced in place.
+			this.ReplacePaths(this.TargetPhotos, oldPath, newPath);
+		}
+	}
+
+	/// <summary>
+	/// Base class for all operation records; ShowDialogObject is null until a caller assigns it.
+	/// </summary>
+	abstract class OperationItem
+	{
+		internal IShowDialog ShowDialogObject { get; set; }	//カスタムダイアログを表示するためのオブジェクト
+
+		/// <summary>
+		/// Replaces every element equal to oldPath (ordinal string equality) in the passed array
+		/// itself, and traces the outcome under the name of the concrete operation class.
+		/// An array that does not contain oldPath writes nothing, since most recorded operations
+		/// have nothing to do with the file that moved.
+		/// </summary>
+		protected void ReplacePaths(string[] paths, string oldPath, string newPath)
+		{
+			string operationName = this.GetType().Name;
+
+			if (paths == null)
+			{
+				Trace.TraceInformation($"{operationName}: no path array is recorded, so '{oldPath}' is not replaced.");
+				return;
+			}
+
+			int replacedCount = 0;
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (paths[i] == oldPath)
 				{
-					this.FilePathArray[i] = newPath;
+					paths[i] = newPath;
+					replacedCount++;
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// 削除されたファイル
-	/// </summary>
-	class RemovePhotoOperation : OperationItem, IReplaceFilePath
-	{
-		public string[] TargetPhotos { get; }
-
-		public RemovePhotoOperation(string[] photos)
-		{
-			TargetPhotos = photos;
-		}
-
-		void IReplaceFilePath.ReplaceFilePath(string oldPath, string newPath)
-		{
-			if (this.TargetPhotos == null) return;
-
-			// A null TargetPhotos returns early; otherwise every equal path is replaced in place.
-			for (int i = 0; i < this.TargetPhotos.Length; i++)
-			{
-				if (this.TargetPhotos[i] == oldPath)
+				else if (IsSkippedByCase(paths[i], oldPath, newPath))
 				{
-					this.TargetPhotos[i] = newPath;
+					Trace.TraceWarning($"{operationName}: entry {i} '{paths[i]}' differs from '{oldPath}' only in letter case and is not replaced.");
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// Base class for all operation records; ShowDialogObject is null until a caller assigns it.
-	/// </summary>
-	abstract class OperationItem
-	{
-		internal IShowDialog ShowDialogObject { get; set; }	//カスタムダイアログを表示するためのオブジェクト
+
+			if (replacedCount > 0)
+			{
+				Trace.TraceInformation($"{operationName}: replaced {replacedCount} of {paths.Length} paths, '{oldPath}' -> '{newPath}'.");
+			}
+		}
+
+		/// <summary>
+		/// True when only the letter case keeps recordedPath from matching oldPath. An entry that
+		/// already equals newPath is correct, so a rename that changes only the case is not reported.
+		/// </summary>
+		private static bool IsSkippedByCase(string recordedPath, string oldPath, string newPath)
+		{
+			return recordedPath != newPath
+				&& string.Equals(recordedPath, oldPath, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 
